Resetting the DLC ending only works once the whole sequence has finished. Pressing C earlier fails partway through, and the zoom, the wait and the fade carry on over the restored screen. Even after a finished run the reset is incomplete: the visualizer can come back at the wrong size and place, the background keeps its altered pivot, and the game still counts an ending as running. Resetting should work at any moment, stop whatever is under way and put these things back as they were. Launching again before a reset should begin from the normal layout.

ResetUi is written as the mirror image of a finished run, and nothing holds it to that. It shows the cursor, puts scale and position back, starts a very short fade to clear, and then dereferences usedVisualizer. That field is assigned on the last line of FullAnimation, so until a run has gone all the way through, the reset throws at that point. The C key calls it with no condition, so the early case is easy to reach.

The exception is only half of it. Nothing in ResetUi stops the coroutines. If the player presses C while the first zoom is running, the UI is set to scale one and its default position, but the zoom is still alive and writes its own values on the next frame. The reset then looks as if it never happened, and the sequence goes on to fade to black and take the visualizer with it.

Take a press of C during the zoom of a first run. Today the cursor appears, the background and UIParent snap to normal, a 0.01 second fade to clear starts, and usedVisualizer is null, so the call ends in an exception while the zoom resumes. With the new lines all coroutines are stopped first, the same snap and fade follow, there is no visualizer to hand back, and the method ends normally with nothing left to move the UI again.

For stopping, I choose StopAllCoroutines over keeping a handle to FullAnimation. That coroutine starts the UI zoom and the fade to black separately, without awaiting them, so stopping only the outer one would leave both running. Everything it starts goes through StartCoroutine on this component, so a single call covers it. The order matters: the clear fade has to start after the stop, or it would be killed together with the rest.

The finished run has a quieter fault. The visualizer is moved with SetParent in its one-argument form, which preserves the world transform. At handover the UI is zoomed, and at reset UIParent is already back to scale one before the visualizer is returned, again with the world transform preserved. If the visualizer lives under UIParent, which is probably the case, it keeps the zoomed size and place.

With numbers: suppose UIParent ends the zoom at three times its size and the visualizer has local scale 1. Its world scale at handover is 3. The present reset makes UIParent 1 again and then reparents the visualizer at world scale 3, which leaves it with local scale 3, three times too large. Under the new lines local scale 1 is recorded before the move and written back after it, and the same goes for local position and rotation.

I could get close by returning the visualizer before undoing the zoom, since the two moves would then cancel out. That rests on UIParent being exactly where it was at handover, and a Vector2 zoom scale turns into a Vector3 with z equal to zero, which cannot be inverted cleanly. Recording the local values avoids both concerns. I also record the sibling index, because SetParent appends the child at the end, and among UI siblings that decides what is drawn on top.

The canvas lookup deserves care. FullAnimation takes the second Canvas under the overlay after the visualizer has been moved there, while ResetUi repeats the lookup after it has left. If the visualizer carries a Canvas of its own, the two lookups may not find the same one. I keep the reference found at handover and switch the sorting override back on for that object, so both halves always act on the same canvas.

For the background, the sequence changes the pivot to the bottom-right corner, and the reset only touches the scale. Whether SetPivot also shifts the position to compensate still has to be checked, but it stops mattering if pivot and anchored position are recorded together just before the call and restored together. I record them at the start of a run and not in Awake, so they describe the layout the run actually began with.

The static flag on EndOfGameAnimation is set to true and ResetUi never clears it, so after a reset the game still counts an ending as running. The reset should clear it, but only when this component has a sequence in place. The flag is shared, and pressing C when nothing was launched here must not cancel the mark of the other ending. One private bool covers that condition and also says whether the recorded background values are valid.

A second launch before a reset now matters more, because it would record the zoomed layout as the normal one, and possibly the overlay as the visualizer's parent. So LaunchAnimation undoes an earlier sequence first. CallVoiceOverController launches with the play button's visualizer and a lead time, and from an untouched screen that call runs the same sequence as now. Only a repeated launch differs: it visibly starts over instead of stacking a second run on the first.

Some things I leave alone on purpose. The sequence removes three applications from the UI and stops player interaction, and the reset does not reverse either today. What the boolean passed to StopPlayerInteraction means for a resume would have to be settled in Demiurge first, so I do not guess at it. A launch with a null visualizer still fails at the handover, but since nothing about the visualizer is recorded before that point, a reset afterwards goes through cleanly.

At handover I set usedVisualizer before moving the object, not after the canvas lookup. If that lookup fails, the move is already on record and can be undone. On the way back the recorded references are cleared, so pressing C twice does not pull the visualizer out of wherever something else has put it since. The canvas is restored separately from the visualizer, so a destroyed visualizer does not leave the sorting switched off.

A play mode test should pin down four moments. Reset during the zoom, then wait beyond its duration and check that UIParent still has scale one and its default position. Reset after a finished run and compare the visualizer's parent, sibling index and local transform with their values before launch, along with the background's pivot and position and the cleared flag. Reset with no launch at all, expecting no exception and an ending flag set elsewhere left true. Finally, launch twice and reset once, expecting the same layout as after a single run.

@@ -2,9 +2,10 @@
  * Plays an ending zoom on a UI root and its background image, waits until a visualizer's audio
  * clip nears its end, then fades in a black overlay and moves the visualizer onto it so the
  * visualizer stays on screen. LaunchAnimation stores the lead time and starts FullAnimation.
- * ResetUi undoes the scale, position, overlay fade, canvas sorting and parenting, and the C key
- * triggers it from Update. ResetUi reads visualizerParent and usedVisualizer, which only the end
- * of FullAnimation sets, so it should follow a finished run.
+ * ResetUi stops whatever part of the sequence is still running and undoes the scale, position,
+ * background pivot, overlay fade, canvas sorting and parenting; the C key triggers it from Update.
+ * It may be called at any moment: what a run has changed is recorded as the run goes along, and
+ * only what has been recorded is put back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +46,35 @@
     /// </summary>
     private Transform visualizerParent;
     /// <summary>
+    /// Place among its siblings and local transform of the visualizer right before the move. The
+    /// UI is zoomed at that moment, so the world transform would be wrong once the zoom is undone.
+    /// </summary>
+    private int visualizerSiblingIndex;
+    private Vector3 visualizerLocalPosition;
+    private Quaternion visualizerLocalRotation;
+    private Vector3 visualizerLocalScale;
+    /// <summary>
+    /// Canvas whose sorting override is off while the visualizer is under the overlay.
+    /// </summary>
+    private Canvas overlayCanvas;
+    /// <summary>
     /// Captured in Awake, before any zoom moves UIParent, so that ResetUi can put it back.
     /// </summary>
     private Vector2 uiDefaultPosition;
+    /// <summary>
+    /// Pivot and position of the background when the current sequence began; only meaningful while
+    /// sequenceInPlace is true.
+    /// </summary>
+    private Vector2 backgroundDefaultPivot;
+    private Vector2 backgroundDefaultPosition;
+    /// <summary>
+    /// The visualizer that is under the overlay right now, or null when none has been moved.
+    /// </summary>
     private SpectrumVisualizer usedVisualizer;
+    /// <summary>
+    /// True from the start of a sequence until it is undone, so also after it has finished.
+    /// </summary>
+    private bool sequenceInPlace = false;
 
     private void Awake()
     {
@@ -68,6 +94,9 @@
         }
     }
 
+    /// <summary>
+    /// Starts the ending sequence. An earlier sequence that has not been reset is undone first.
+    /// </summary>
     public void LaunchAnimation(SpectrumVisualizer visualizer, float secondZoomStartTimeBeforeEndOfPodcast)
     {
         Debug.LogError("LaunchAnimation 1");
@@ -75,24 +104,78 @@
         // source's playback time reaches 110 s.
         SecondZoomStartTimeBeforeEndOfPodcast = secondZoomStartTimeBeforeEndOfPodcast;
 
+        // Otherwise the zoomed layout would be recorded as the normal one.
+        if (sequenceInPlace)
+        {
+            UndoSequence();
+        }
+
         StartCoroutine(FullAnimation(visualizer));
     }
 
+    /// <summary>
+    /// Shows the cursor and puts the layout back, whether the sequence is running, has finished or
+    /// was never launched.
+    /// </summary>
     public void ResetUi()
     {
         CursorController.GetInstance().ShowCursor(true);
 
+        UndoSequence();
+    }
+
+    private void UndoSequence()
+    {
+        // The zooms, the wait and the fade to black all run on this component. They have to end
+        // before anything is restored, and before the fade to clear below is started.
+        StopAllCoroutines();
+
         BackgroundImage.transform.localScale = Vector3.one;
+        if (sequenceInPlace)
+        {
+            BackgroundImage.rectTransform.pivot = backgroundDefaultPivot;
+            BackgroundImage.rectTransform.anchoredPosition = backgroundDefaultPosition;
+        }
+
         // A 0.01 s fade to clear hides the black overlay almost at once.
         StartCoroutine(BlackOverlay.ShowOverlayWithFade(0.01f, Color.clear));
 
         UIParent.transform.localScale = Vector3.one;
         UIParent.anchoredPosition = uiDefaultPosition;
 
-        usedVisualizer.transform.SetParent(visualizerParent);
-        // Index 1 is the second Canvas under the overlay, inactive ones included; this turns back
-        // on the sorting override that FullAnimation switched off.
-        BlackOverlay.GetComponentsInChildren<Canvas>(true)[1].overrideSorting = true;
+        ReturnVisualizer();
+
+        // The flag is shared, so it is only cleared when this component has set it.
+        if (sequenceInPlace)
+        {
+            EndOfGameAnimation.AnimationIsRunning = false;
+            sequenceInPlace = false;
+        }
+    }
+
+    /// <summary>
+    /// Reverses MoveVisualizerToOverlay; does nothing when no visualizer has been moved.
+    /// </summary>
+    private void ReturnVisualizer()
+    {
+        if (usedVisualizer != null)
+        {
+            Transform moved = usedVisualizer.transform;
+            moved.SetParent(visualizerParent, false);
+            moved.SetSiblingIndex(visualizerSiblingIndex);
+            moved.localPosition = visualizerLocalPosition;
+            moved.localRotation = visualizerLocalRotation;
+            moved.localScale = visualizerLocalScale;
+        }
+
+        if (overlayCanvas != null)
+        {
+            overlayCanvas.overrideSorting = true;
+        }
+
+        usedVisualizer = null;
+        visualizerParent = null;
+        overlayCanvas = null;
     }
 
     private System.Collections.IEnumerator FullAnimation(SpectrumVisualizer visualizer)
@@ -109,10 +192,14 @@
 
         // Static flag shared with EndOfGameAnimation that marks an ending sequence as running.
         EndOfGameAnimation.AnimationIsRunning = true;
+        sequenceInPlace = true;
 
         // The UI zoom is not awaited. It uses the same duration and curve as the background zoom
         // below, so both finish together.
         StartCoroutine(ScaleAndMoveRect(UIParent, FirstZoomScale, FirstZoomPosition, FirstZoomDuration, FirstZoomAnimationCurve));
+        // Recorded before the pivot changes, so that UndoSequence can put both back.
+        backgroundDefaultPivot = BackgroundImage.rectTransform.pivot;
+        backgroundDefaultPosition = BackgroundImage.rectTransform.anchoredPosition;
         // With the pivot at the bottom-right corner, the background grows from that corner. Its
         // target position is its current one, so it only scales.
         BackgroundImage.rectTransform.SetPivot(new Vector2(1, 0));
@@ -136,14 +223,30 @@
         // still running.
         StartCoroutine(BlackOverlay.ShowOverlayWithFade(FadeToBlackDuration, Color.black));
 
-        visualizerParent = visualizer.transform.parent;
+        MoveVisualizerToOverlay(visualizer);
+    }
+
+    /// <summary>
+    /// Records where the visualizer sits, then parents it to the overlay.
+    /// </summary>
+    private void MoveVisualizerToOverlay(SpectrumVisualizer visualizer)
+    {
+        Transform moved = visualizer.transform;
+        visualizerParent = moved.parent;
+        visualizerSiblingIndex = moved.GetSiblingIndex();
+        visualizerLocalPosition = moved.localPosition;
+        visualizerLocalRotation = moved.localRotation;
+        visualizerLocalScale = moved.localScale;
+        usedVisualizer = visualizer;
+
         // Once parented to the overlay, the visualizer is drawn with the overlay instead of being
         // covered by it.
-        visualizer.transform.SetParent(BlackOverlay.transform);
-
-        BlackOverlay.GetComponentsInChildren<Canvas>(true)[1].overrideSorting = false;
-
-        usedVisualizer = visualizer;
+        moved.SetParent(BlackOverlay.transform);
+
+        // Index 1 is the second Canvas under the overlay, inactive ones included. It is kept so
+        // that ReturnVisualizer turns the sorting override back on for the same Canvas.
+        overlayCanvas = BlackOverlay.GetComponentsInChildren<Canvas>(true)[1];
+        overlayCanvas.overrideSorting = false;
     }
 
     /// <summary>
